When a request fails, the client keeps almost nothing that explains why. A connection failure or timeout becomes the generic "Cannot reach the server" message and the original exception is thrown away. Non-success statuses leave no record of which endpoint failed. A response body that cannot be parsed surfaces with no hint of the request behind it. Avatar downloads swallow every error and just return null. The user-facing messages, statuses and return values should stay exactly as they are. Developers need a trace of each failure and access to its underlying cause.

Every JSON call ends in SendRawAsync. When HttpClient.SendAsync throws an HttpRequestException, or a TaskCanceledException while the caller's token is not cancelled, the code builds a fresh ApiException carrying only the friendly text. The caught exception `ex` is named in the filter and then dropped. Whatever the failure was, whether DNS, a refused connection, a TLS problem or the 30-second timeout, it is gone by the time anything upstream sees the error. The startup code branches on `ex.IsNetwork`, so it can tell that the failure was a network one, but never what kind.

The same gap appears in three other spots. A non-success status goes straight into ToException with no note of which method and URI produced it. A successful response whose body cannot be read as `T` throws a bare JsonException that says nothing about the endpoint. GetBytesAsync has a blanket `catch (Exception)` and a silent `null` on non-success statuses, so a missing or broken avatar looks the same as a user without one.

I want to record what failed without changing what callers get. The least invasive channel is System.Diagnostics.Trace. It is part of the standard library, is not compiled out of release builds the way Debug is, and goes only to the default debug-output listener unless another listener is attached. The program has its own logger elsewhere, but this class does not use it today, and pulling it in here would tie the API layer to that service. I tag every line with the category `nameof(ApiClient)` so the entries are easy to filter.

For the exception itself, ApiException gets an optional `inner` parameter after `status`, and the constructor passes it to `base(message, inner)`. Existing calls such as `new ApiException(message, res.StatusCode)` still compile unchanged. The transport-failure path passes `inner: ex`, so anyone inspecting the exception or logging `ex.ToString()` sees the real cause. `Status` stays null, so `IsNetwork` is still true. The constructor's doc comment needs a sentence about the new parameter.

In the transport catch I separate a timeout from other failures. A TaskCanceledException reaching that block with `ct` not cancelled can only be HttpClient's own timeout, so the trace says "timed out after 30s", taken from `_http.Timeout`. Anything else reports the exception type and `GetBaseException().Message`, because the outer HttpRequestException message is often a wrapper around the socket error. For the non-success branch I trace the method, the URI and the numeric and named status before calling ToException. For the body read I wrap `ReadFromJsonAsync` in a catch for JsonException that traces and rethrows with `throw;`. The exception type and stack stay exactly what callers see now.

Take a GET of `/api/me` with the server down. Today the caller gets ApiException("Cannot reach the server. Check your internet connection.") with Status null, no InnerException, and no record anywhere. Afterwards the message and Status are identical, InnerException holds the HttpRequestException, and a line like "GET <BaseUrl>/api/me failed without a response: HttpRequestException: <socket message>" is traced. Now take `GetBytesAsync("/api/users/7/avatar")` answering 404. It returns null today and still returns null, but now "GET /api/users/7/avatar returned 404 NotFound" is traced. I use the path there instead of the full URL because the request is built inline.

Some edge cases need care. A caller-initiated cancellation still skips the catch filter and propagates untouched, with nothing traced, which is right because it is not a failure. The bearer token travels in a header and never appears in the URI, so the trace lines do not carry it. Reading `req.Method` and `req.RequestUri` after SendAsync is safe because the request message is never disposed here. In GetBytesAsync the early return keeps the `using var res` disposal as before. The comment there still holds, and it gains a clause saying the cause is traced. ToException is left alone, since callers like the transfer code invoke it directly and its behaviour is not in question.

A test should point the client at an unreachable base URL. It should assert that the thrown ApiException has the same message, a null Status, IsNetwork true and a non-null InnerException. With a Trace listener attached, it should check that one line tagged with the class name is written. A second test should confirm that a cancelled token still surfaces as a cancellation exception rather than an ApiException.

@@ -6,6 +6,7 @@
  * 401 when a token is set and prefers the server's own error text. GetBytesAsync returns null
  * instead of throwing.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// A null status marks a failure that produced no HTTP response, which is exactly what
-    /// IsNetwork reports.
-    /// </summary>
-    public ApiException(string message, HttpStatusCode? status = null) : base(message) => Status = status;
+    /// IsNetwork reports. The optional inner exception keeps the underlying cause for diagnostics.
+    /// </summary>
+    public ApiException(string message, HttpStatusCode? status = null, Exception inner = null) : base(message, inner) => Status = status;
 
     public HttpStatusCode? Status { get; }
 
@@ -84,12 +85,18 @@
         try
         {
             // Any exception or non-success status yields null here, and Unauthorized is never
-            // raised on this path.
+            // raised on this path; the cause is traced so a failed download is not silent.
             using var res = await _http.GetAsync(Url(path));
-            return res.IsSuccessStatusCode ? await res.Content.ReadAsByteArrayAsync() : null;
-        }
-        catch (Exception)
-        {
+            if (!res.IsSuccessStatusCode)
+            {
+                Trace.WriteLine($"GET {path} returned {(int)res.StatusCode} {res.StatusCode}", nameof(ApiClient));
+                return null;
+            }
+            return await res.Content.ReadAsByteArrayAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"GET {path} failed: {ex.GetType().Name}: {ex.GetBaseException().Message}", nameof(ApiClient));
             return null;
         }
     }
@@ -138,13 +145,18 @@
         {
             // A timeout also surfaces as TaskCanceledException while ct is not cancelled, so it is
             // reported as a network error; a caller's own cancellation propagates unchanged.
-            throw new ApiException("Cannot reach the server. Check your internet connection.");
+            var reason = ex is TaskCanceledException
+                ? $"timed out after {_http.Timeout.TotalSeconds:0}s"
+                : $"{ex.GetType().Name}: {ex.GetBaseException().Message}";
+            Trace.WriteLine($"{req.Method} {req.RequestUri} failed without a response: {reason}", nameof(ApiClient));
+            throw new ApiException("Cannot reach the server. Check your internet connection.", inner: ex);
         }
 
         using (res)
         {
             if (!res.IsSuccessStatusCode)
             {
+                Trace.WriteLine($"{req.Method} {req.RequestUri} returned {(int)res.StatusCode} {res.StatusCode}", nameof(ApiClient));
                 throw await ToException(res);
             }
             // Only an explicit zero Content-Length returns default; an unknown length, as with
@@ -153,7 +165,15 @@
             {
                 return default;
             }
-            return await res.Content.ReadFromJsonAsync<T>(_json);
+            try
+            {
+                return await res.Content.ReadFromJsonAsync<T>(_json);
+            }
+            catch (JsonException ex)
+            {
+                Trace.WriteLine($"{req.Method} {req.RequestUri} returned a body that is not a valid {typeof(T).Name}: {ex.Message}", nameof(ApiClient));
+                throw;
+            }
         }
     }
 
